The Moebius tests wait for log lines with SpinWait.SpinUntil but ignore whether the wait timed out. A missing line only shows up later as a confusing sequence mismatch, or not at all when nothing is compared afterwards. Coverage is also thin: only the path where Moebius is enabled first and then switched off is checked. Waits should fail at the point where a line does not arrive, and should report what was logged. The other sides of "runs only while enabled and protected" should be covered: enabling protection first, turning protection off, and a proxy change while unprotected.

Today MoebiusRunsOnlyWhileEnabledAndProtected starts the worker, enables Moebius, sleeps 300 ms and records a baseline count of Moebius lines in `before`. It then switches protection on and calls `SpinWait.SpinUntil(() => MoebiusLines().Length > before, 5000)`. Later, after enabling the proxy, it calls `SpinUntil(... > before + 2, 5000)`. SpinUntil returns a bool that says whether the condition became true before the timeout, and both calls discard it. When a line never arrives, the test quietly waits the full 5000 ms and moves on.

Here is what that looks like in practice. Say `before` is 0 and the worker never reacts to ProtectionEnabled. The first wait spins for five seconds and returns false. The second does the same. The final assertion then compares the expected Started, Stopped, Started, Stopped against whatever little was logged. The failure points at the sequence comparison, and it comes ten seconds late, while the real fault is that the first Started never came. In a test that has no final comparison, a silent timeout would let the test pass.

I want one small helper, WaitForMoebiusLines, that takes the total line count to reach. It wraps the same SpinUntil with the same 5000 ms limit and asserts on its result. The failure message carries the lines actually seen, joined on " | ", so the log is visible at the step that failed. I am keeping the count-based condition instead of waiting for a specific text. The existing test already thinks in counts relative to `before`, and checking the exact order stays with the closing Assert.Equal.

To keep the existing waits equivalent, I translate the strict comparisons into an inclusive bound. `> before` becomes "at least before + 1", and `> before + 2` becomes "at least before + 3". For `before` = 2, the old conditions were "more than 2" and "more than 4". The new ones are "3 or more" and "5 or more". These are the same integers, so the only behaviour change is that a timeout now fails the test. The comment above the second wait mentions "must pass before+2", so I reword it to say the count must reach before+3.

I also considered returning the bool from a helper and asserting at each call site. That would repeat the message building in every test, and it would be easy to forget the assert again, which is the exact weakness I am fixing. A helper that asserts by itself is the better fit.

The second gap is coverage. The test name promises that Moebius runs only while it is both enabled and protected. Yet only one order is exercised: enable Moebius, then protection. The only way of stopping it that is exercised is turning Moebius off. I add three cases that follow the same style: a sleep of 300 ms before taking a baseline, the same Save calls with the same subset and property names, and comparisons against the Started and Stopped constants.

The first new case enables protection first, sleeps, takes the baseline and asserts that Started is absent. It then enables Moebius and waits for one more line. It switches Moebius off and compares the tail with Started, Stopped. The last comparison follows the Save directly. That matches the expectation the existing test already writes down: the final Stopped is logged while Save runs. I am not loosening that into a wait.

The second new case enables Moebius, takes the baseline, turns protection on and waits for Started. Then it turns protection off and waits for one more line before comparing the tail with Started, Stopped. Here I do wait. The existing test only pins down synchronous stopping for the Moebius flag. I have no basis to claim the same for ProtectionEnabled, so asserting immediately would build an assumption into the test that the code does not state.

The third new case enables Moebius and the proxy with protection still off. It sleeps 300 ms and asserts that Started never appears. The existing test shows that a proxy change while Moebius is running restarts it. This case makes sure the restart path does not bypass the protection condition and start Moebius on an unprotected worker.

Edge cases: each test gets a fresh StringWriter through the constructor, so counts start from that test's log. I still take `before` as the baseline the way the existing test does, because enabling a single setting may already log Moebius lines of its own. The earlier DoesNotContain checks look at the whole log, which is correct because Started must not appear at any point before protection is on. The 5000 ms limit and the 300 ms settle time stay as they are. The helper sits next to MoebiusLines, and it reads under the same lock on Console.Error on every spin, so a background write cannot tear a read.

Finally, the header comment describes how the fixture works. I add one sentence saying that waits on the log now fail the test when the expected lines do not arrive in time, so a reader knows the timeouts are assertions and not just delays. Nothing outside this test class depends on these members. The public test methods keep their names and the new ones do not collide with them.

@@ -3,6 +3,7 @@
  * StringWriter and settings changed through ConfigurationManager.Save. Each test gets a fresh
  * content manager, eager initializer and shared container from its constructor. Start builds the
  * worker and then runs the eager initializers, and only that run fills PublishedServices.
+ * Waits on the log fail the test when the expected Moebius lines do not arrive in time.
  */
 using System;
 using System.IO;
@@ -63,6 +64,20 @@
   }
 
   [Fact]
+  public void MoebiusStartsWhenEnabledAfterProtection()
+  {
+    Start();
+    Save("IAntispamGeneralSettings", "ProtectionEnabled", true);
+    Thread.Sleep(300);
+    var before = MoebiusLines().Length;
+    Assert.DoesNotContain(Started, MoebiusLines());
+    Save("IMoebiusSettings", "IsMoebiusEnabled", true);
+    WaitForMoebiusLines(before + 1);
+    Save("IMoebiusSettings", "IsMoebiusEnabled", false);
+    Assert.Equal(new[] { Started, Stopped }, MoebiusLines().Skip(before));
+  }
+
+  [Fact]
   public void MoebiusRunsOnlyWhileEnabledAndProtected()
   {
     Start();
@@ -72,15 +87,39 @@
     var before = MoebiusLines().Length;
     Assert.DoesNotContain(Started, MoebiusLines());
     Save("IAntispamGeneralSettings", "ProtectionEnabled", true);
-    SpinWait.SpinUntil(() => MoebiusLines().Length > before, 5000);
+    WaitForMoebiusLines(before + 1);
     Save("IProxySettings2", "Enabled", true);
-    // The proxy update should add a Stopped and a Started line, so the count must pass before+2
-    // (Started, Stopped, Started reaches before+3).
-    SpinWait.SpinUntil(() => MoebiusLines().Length > before + 2, 5000);
+    // The proxy update should add a Stopped and a Started line, so the count must reach before+3
+    // (Started, Stopped, Started).
+    WaitForMoebiusLines(before + 3);
     Save("IMoebiusSettings", "IsMoebiusEnabled", false);
     // The assertion follows the last Save without waiting, so the test expects the final Stopped
     // line to be logged while Save runs.
     Assert.Equal(new[] { Started, Stopped, Started, Stopped }, MoebiusLines().Skip(before));
+  }
+
+  [Fact]
+  public void MoebiusStopsWhenProtectionIsDisabled()
+  {
+    Start();
+    Save("IMoebiusSettings", "IsMoebiusEnabled", true);
+    Thread.Sleep(300);
+    var before = MoebiusLines().Length;
+    Save("IAntispamGeneralSettings", "ProtectionEnabled", true);
+    WaitForMoebiusLines(before + 1);
+    Save("IAntispamGeneralSettings", "ProtectionEnabled", false);
+    WaitForMoebiusLines(before + 2);
+    Assert.Equal(new[] { Started, Stopped }, MoebiusLines().Skip(before));
+  }
+
+  [Fact]
+  public void ProxyChangeDoesNotStartMoebiusWithoutProtection()
+  {
+    Start();
+    Save("IMoebiusSettings", "IsMoebiusEnabled", true);
+    Save("IProxySettings2", "Enabled", true);
+    Thread.Sleep(300);
+    Assert.DoesNotContain(Started, MoebiusLines());
   }
 
   AntispamScannerContainer Start()
@@ -95,6 +134,14 @@
     ((ConfigurationManager)_commonOutprocContainer.ConfigurationManager()).Save(subset, property, value);
   }
 
+  void WaitForMoebiusLines(int count)
+  {
+    // SpinUntil only reports a timeout through its result, so a missing line is turned into a
+    // failure here instead of surfacing later as a confusing sequence mismatch.
+    Assert.True(SpinWait.SpinUntil(() => MoebiusLines().Length >= count, 5000),
+      $"Expected at least {count} Moebius lines, got: {string.Join(" | ", MoebiusLines())}");
+  }
+
   string[] MoebiusLines()
   {
     // Locking Console.Error, the synchronized writer that wraps _log, keeps a background write
